An inspector page holds one flat set of widget providers, and applying a new set throws away every provider the previous one installed. Two independent pieces of code therefore cannot both contribute widgets to the same tab: whoever applies last removes the other's widgets and red point names.

Let callers divide a page's providers into independently replaceable parts. Replacing or emptying one part must leave the others' widgets alone, and the tab's red points must still reflect all of them. Code that never divides a page, and clearing or changing the page's data, should behave as today.

The page keeps its providers in a single list, and the only way to fill it is a HandleScope, which NewHandle returns. When that scope is disposed, Apply recycles every old provider missing from the scope's own list, clears the page's list and copies the new one in. That is a complete replacement, which is right when a single caller owns the whole tab and wrong as soon as two do.

Take a first caller that adds providers A and B, and a second that later adds C through its own scope. Under the present lines the second disposal finds that neither A nor B is in the new list, calls RecycleWidget on both, and leaves the page holding only C. The second caller could avoid this only by adding A and B again itself, which means knowing about providers that belong to somebody else.

The red points suffer in the same way. Apply gathers provider names only from the scope's new list before handing them to the group scope, so after the second disposal the names from A and B are not among those added. Keeping the old widgets alive would therefore not be enough. The tab would show A and B while its red point group had been filled without them.

I want the page to hold several named sections, each with its own provider list, and a scope to replace exactly one of them. The list field becomes a list of ProviderSection objects, and NewHandle gains an overload that takes a section name. The existing NewHandle keeps its signature and works on an unnamed section, represented by a null name, so existing callers all share that one section and still replace each other's sets as they do now.

The code suggests a cheaper alternative: an append mode, where disposal adds to the current list and recycles nothing. I reject it because it solves only the first half. A caller that wants to refresh its own contribution has no means of saying which providers were its own, so its old widgets pile up beside the new ones. Removing individual providers by reference would work, but every caller would then have to remember what it added last time, and that bookkeeping belongs in the page.

With sections the same example comes out properly. The first caller uses "base" with A and B, the second uses "extra" with C. Disposing the second scope looks only at the old providers of "extra", which is empty, so nothing is recycled and the page holds A, B and C. If the second caller later opens "extra" again and adds nothing, only C is recycled. That makes an empty scope the natural way to clear one section, with the red points recomputed as part of it, so I see no need for a separate clearing method.

For the red points, Apply has to walk all sections, because the group belongs to the whole tab. For the section being replaced it reads the scope's pending list, and for the others it reads their stored lists. The set that counts each provider once now spans the sections, so a provider present in two of them has its names read once. With only the unnamed section in use, the loop visits just the new list in the same order as before, so the result is unchanged. A side effect to accept is that RedPointFullNames on providers in other sections is read again at every disposal. I think that is desirable, as it keeps the refilled group current.

A provider shared between sections needs care when it leaves one of them. If A sits in both "base" and "extra" and "base" is emptied, recycling A would destroy a widget that "extra" still wants. So the recycling rule has two parts: a provider is recycled only if it is absent from the new list and no other section holds it. In this example A survives the emptying of "base" and is recycled when "extra" drops it too.

That rule belongs in one method on the page rather than inside the scope, because clearing the whole page needs it as well. ClearAllInspectorWidget can then empty the sections one after another. A provider in two sections is skipped on the first pass, since the second section still lists it, and recycled on the next. Calling RecycleWidget twice on it might be harmless, but I would have to check the provider implementations to be sure, and this way the question does not come up across sections.

Clearing the page must still clear everything. The file header says that new data recycles every current provider, and providers in a named section are just as likely to be bound to the old object as those in the unnamed one. I therefore keep that contract for all sections, and each contributor fills its section again after the data changes. The header comment should say so, since it currently describes one set for the page.

Clearing empties the sections but does not remove them. Keeping the entries means their order is fixed by first use and does not depend on which contributor happens to run first after a data change, and their lists are reused. Refresh walks the sections in that order and calls TakeWidget on each provider with the same parent as before. The order governs only when widgets are taken. A widget created later for an early section probably still lands after the ones already under the parent, just as a newly added provider does today.

Overlapping scopes are the remaining hazard. The constructor opens the tab's red point group straight away, and every scope does this for the same group whatever its section. Sections make it more tempting to hold two scopes at once, and how RefreshGroup copes with that would have to be checked. I could delay opening the group until disposal, but that shifts when the group is touched for every existing caller, so I leave the timing alone and state in the summary of HandleScope that one scope should be disposed before the next is opened.

Compatibility looks straightforward. ObjectInspectorBase builds its pages from an index and a tab title, calls Init and walks Widgets, and none of those members change. The one-argument HandleScope constructor is public, so I keep it and let it delegate to a two-argument form with a null name. The scope also holds a reference to its section now, and Dispose should clear that along with the page reference.

Tests should pin down the A, B and C case with counting fake providers: after the second scope is disposed, A and B have no RecycleWidget calls and the names of all three reach the group. Further cases should cover an empty scope recycling only its own section, a shared provider surviving until its last section lets go, and a full clear recycling that provider exactly once. One more should use only the parameterless NewHandle, replacing A and B with A and C, and check that B alone is recycled, which is today's result.

@@ -1,10 +1,11 @@
 /*
  * Ties one tab of an inspector to a data object of type T and to the widgets shown on that tab.
  * Widgets found under the tab page receive the data on each open or Refresh, and widget providers
- * create extra widgets under DynamicWidgetParent. Providers are replaced as a set through a
- * HandleScope from NewHandle: callers add providers, and disposing the scope applies them and
- * fills the tab's red point group. Setting new data recycles every current provider, but widgets
- * get the data only on the next Refresh.
+ * create extra widgets under DynamicWidgetParent. Providers live in sections, and each section is
+ * replaced as a set through a HandleScope from NewHandle: callers add providers, and disposing the
+ * scope applies them to its section and fills the tab's red point group from all sections. Setting
+ * new data recycles the providers of every section, but widgets get the data only on the next
+ * Refresh.
  */
 namespace ProjectSchoolNs.UINs
 {
@@ -23,7 +24,8 @@
 
         public CTabTitle TabTitle;
         public List<IDataWidget<T>> Widgets = new();
-        List<IInspectorWidgetProvider> inspectorWidgetProviders = new();
+        // Sections keep the order of their first use. They are emptied but never removed.
+        List<ProviderSection> providerSections = new();
 
         public int Index => index;
 
@@ -79,11 +81,15 @@
             {
                 widget.SetData(data);
             }
-            foreach (var inspectorWidgetProvider in this.inspectorWidgetProviders)
-            {
-                // For InspectorWidgetProvider, TakeWidget returns early while an instance is held,
-                // so repeated refreshes do not create duplicates.
-                inspectorWidgetProvider.TakeWidget(this.dynamicWidgetParent);
+            foreach (var providerSection in this.providerSections)
+            {
+                foreach (var inspectorWidgetProvider in providerSection.Providers)
+                {
+                    // For InspectorWidgetProvider, TakeWidget returns early while an instance is
+                    // held, so repeated refreshes, or a provider shared by two sections, do not
+                    // create duplicates.
+                    inspectorWidgetProvider.TakeWidget(this.dynamicWidgetParent);
+                }
             }
         }
 
@@ -111,6 +117,32 @@
             return new HandleScope(this);
         }
 
+        /// <summary>
+        /// Opens a scope that replaces only the providers of the named section, so independent
+        /// callers can each fill their own part of the tab. A null name means the section used by
+        /// the overload without parameters. Disposing the scope with no providers added empties
+        /// the section.
+        /// </summary>
+        public HandleScope NewHandle(string sectionName)
+        {
+            return new HandleScope(this, sectionName);
+        }
+
+        ProviderSection GetOrAddSection(string sectionName)
+        {
+            foreach (var providerSection in this.providerSections)
+            {
+                if (providerSection.Name == sectionName)
+                {
+                    return providerSection;
+                }
+            }
+
+            var newSection = new ProviderSection { Name = sectionName };
+            this.providerSections.Add(newSection);
+            return newSection;
+        }
+
         public void SetData(T data)
         {
             // Equality is by reference for a class T, so setting the same object keeps the current
@@ -127,26 +159,78 @@
         }
         public void ClearAllInspectorWidget()
         {
-            foreach (var inspectorWidgetProvider in this.inspectorWidgetProviders)
-            {
-                inspectorWidgetProvider.RecycleWidget();
-            }
-            this.inspectorWidgetProviders.Clear();
+            // Sections are emptied one by one, so a provider shared by several of them is recycled
+            // with the last section that holds it.
+            foreach (var providerSection in this.providerSections)
+            {
+                ReplaceProviders(providerSection, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives a section its new providers, or none when newProviders is null.
+        /// </summary>
+        void ReplaceProviders(ProviderSection section, List<IInspectorWidgetProvider> newProviders)
+        {
+            // Old providers missing from the new list have their widgets recycled, unless another
+            // section still holds them. For example, old A and B with new A and C recycles only B:
+            // A keeps its widget, and C creates one on the next Refresh.
+            foreach (var inspectorWidgetProvider in section.Providers)
+            {
+                var isKept = newProviders is not null && newProviders.Contains(inspectorWidgetProvider);
+                if (!isKept && !IsInOtherSection(inspectorWidgetProvider, section))
+                {
+                    inspectorWidgetProvider.RecycleWidget();
+                }
+            }
+
+            section.Providers.Clear();
+            if (newProviders is not null)
+            {
+                section.Providers.AddRange(newProviders);
+            }
+        }
+
+        bool IsInOtherSection(IInspectorWidgetProvider inspectorWidgetProvider, ProviderSection section)
+        {
+            foreach (var providerSection in this.providerSections)
+            {
+                if (providerSection != section && providerSection.Providers.Contains(inspectorWidgetProvider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        class ProviderSection
+        {
+            public string Name;
+            public List<IInspectorWidgetProvider> Providers = new();
         }
 
         /// <summary>
         /// Dispose performs all the changes, so providers added to a scope take effect only when
-        /// that scope is disposed.
+        /// that scope is disposed. Only the scope's own section is replaced, but the red point
+        /// group is opened for the whole tab, so dispose one scope of a page before opening the
+        /// next, even for another section.
         /// </summary>
         public struct HandleScope:System.IDisposable
         {
             InspectorPage<T> inspectorPage;
             RedPointDisplay.GroupScope redPointGroupScope;
             List<IInspectorWidgetProvider> newInspectorWidgetProviders;
-
-            public HandleScope(InspectorPage<T> inspectorPage)
+            ProviderSection section;
+
+            public HandleScope(InspectorPage<T> inspectorPage) : this(inspectorPage, null)
+            {
+            }
+
+            public HandleScope(InspectorPage<T> inspectorPage, string sectionName)
             {
                 this.inspectorPage = inspectorPage;
+                this.section = inspectorPage.GetOrAddSection(sectionName);
                 redPointGroupScope = inspectorPage.TabTitle.RedPointDisplay.RefreshGroup();
                 newInspectorWidgetProviders=CollectionPool.GetCollection<List<IInspectorWidgetProvider>>();
             }
@@ -162,16 +246,19 @@
             /// </summary>
             void Apply()
             {
-                // Red point names come from every provider in the new set, each counted once,
-                // plus from every inspector widget, with empty names dropped.
+                // Red point names come from every provider in the new set and in the other
+                // sections, each counted once, plus from every inspector widget, with empty names
+                // dropped. The group covers the whole tab, so one section alone is not enough.
                 using var hashSetScope1 = CollectionPool.GetHashSetScope<IInspectorWidgetProvider>(out var handledInspectorWidgetProviders);
                 using var hashSetScope2 = CollectionPool.GetHashSetScope<string>(out var redPointFullNames);
 
-                foreach (var inspectorWidgetProvider in newInspectorWidgetProviders)
-                {
-                    if (handledInspectorWidgetProviders.Add(inspectorWidgetProvider))
+                foreach (var providerSection in inspectorPage.providerSections)
+                {
+                    // The scope's own section still stores its old providers at this point.
+                    var sectionProviders = providerSection == this.section ? newInspectorWidgetProviders : providerSection.Providers;
+                    foreach (var inspectorWidgetProvider in sectionProviders)
                     {
-                        if (inspectorWidgetProvider.RedPointFullNames is not null)
+                        if (handledInspectorWidgetProviders.Add(inspectorWidgetProvider) && inspectorWidgetProvider.RedPointFullNames is not null)
                         {
                             foreach (var redPointFullName in inspectorWidgetProvider.RedPointFullNames)
                             {
@@ -200,18 +287,7 @@
                     this.redPointGroupScope.Add(redPointFullName);
                 }
 
-                // Old providers missing from the new list have their widgets recycled. For
-                // example, old A and B with new A and C recycles only B: A keeps its widget, and C
-                // creates one on the next Refresh.
-                foreach (var inspectorWidgetProvider in inspectorPage.inspectorWidgetProviders)
-                {
-                    if (!newInspectorWidgetProviders.Contains(inspectorWidgetProvider))
-                    {
-                        inspectorWidgetProvider.RecycleWidget();
-                    }
-                }
-                inspectorPage.inspectorWidgetProviders.Clear();
-                inspectorPage.inspectorWidgetProviders.AddRange(newInspectorWidgetProviders);
+                inspectorPage.ReplaceProviders(this.section, newInspectorWidgetProviders);
             }
             public void Dispose()
             {
@@ -221,6 +297,7 @@
                 this.redPointGroupScope.Dispose();
                 this.redPointGroupScope = default;
                 this.inspectorPage = null;
+                this.section = null;
                 CollectionPool.Recycle(newInspectorWidgetProviders);
                 this.newInspectorWidgetProviders = null;
             }
